The contract templates list offers no quick way to reach a template by name. The grid shows nothing but the names, yet typing a name over it does nothing this screen provides for, so with a long list the user has to scroll and read. Typing the first letters of a name while the list has the focus should go to the next template whose name begins with them, ignoring case. A pause of more than a second starts a new search, and a refreshed list starts one too. Typing must not move the list while a template is being changed.

The constructor binds the list to COTemplateVO and subscribes to one grid event, InitializeLayout, whose handler hides every column except the one keyed "Name". So the user sees a plain list of names, and this class does nothing with a key typed over it. Whether the base control or the grid reacts to letters still has to be checked, but nothing in this handler or this constructor suggests it. For a list that consists only of names, moving by typed letters is the obvious missing convenience.

The grid library has a filter row that could be switched on in grdMain_InitializeLayout with a couple of settings. I prefer not to: it hides the other templates until the filter is cleared, it takes up a row permanently, and it probably overlaps with the gridFilterPanel that already supplies the argument to ListTemplates. Going to a matching row leaves the list whole and needs no new control. Searching the bindingSource instead of the rows is also possible, but its order need not be the one on screen once the user sorts the grid, and "next" has to mean next as seen.

So I handle KeyPress on grdMain and keep the typed text in searchText along with the time of the last key. A key within SearchPause, one second, extends the text; a later one replaces it. The field for the time starts at its default value, so the very first key is always far past the pause and begins a search. GetFilteredInNonGroupByRows gives the rows in display order without group headings or filtered-out rows, which matters because a heading has no name cell to read.

Where the search begins depends on the length of the text. With a single letter it starts at the row after the active one, so the same letter typed again after a pause steps on to the next match. With more letters it starts at the active row itself, because the user is refining and the row already reached may still be right. In both cases it wraps around the end, and with no active row it starts at the top. If nothing matches, the active row stays where it is.

Take the names Framework, Sales, Service and Supply with Framework active. Under the present lines, typing "s" and then "e" runs no code of this class and Framework stays active as far as it is concerned. Under the new lines "s" goes to Sales; "e" straight after makes the text "se", Sales no longer matches, and Service becomes active. An "r" stays on Service. After a pause, "s" goes to Supply, and after another pause the same letter wraps past Framework to Sales.

Some keys must be left alone. Control characters such as Enter, Escape and Backspace return early. So does everything typed while a grid cell is in edit mode, since those letters belong to the cell. I also return unless DetailMode is ControlDetailMode.Detail, which is probably the browsing state; leaving the row in the middle of a change could cost the user the entry. A space counts as text, since names may contain one, so a leading space simply finds nothing until the pause is over.

Activating a row probably makes the base control load that template's detail, so I skip the activation when the match is already active and refining does not reload it. When the row does change, I clear the old selection and select the new row, so two rows are not highlighted. How the base control responds to the selection events should be checked once. rebindLists replaces the templates, so it also empties searchText; otherwise a key right after a refresh would extend text typed against the old rows.

The column key is now needed in two places, so it becomes a constant used by the layout handler as well; what is hidden does not change. COTemplatesForm creates the control through its parameterless constructor, which keeps its signature. A test should pin down the stepping and wrapping on a single letter, refining that stays on the active row, the restart after a pause and after rebindLists, a text without a match, and that typing moves nothing while DetailMode is anything other than Detail.

@@ -15,7 +15,14 @@
     /// </summary>
     public class COTemplatesControl : TopGridBottomDetailControlRPE
     {
+        private const string NameColumn = "Name";
+
+        // A longer pause between two keys starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         private COTemplateDetailControl detailControl;
+        private string searchText = string.Empty;
+        private DateTime lastSearchKey;
 
         public COTemplatesControl()
         {
@@ -23,6 +30,7 @@
             panelDetail.Controls.Add(detailControl);
             bindingSource.DataSource = typeof(COTemplateVO);
             grdMain.InitializeLayout += grdMain_InitializeLayout;
+            grdMain.KeyPress += grdMain_KeyPress;
         }
 
         protected override string ControlName => "Contract Templates";
@@ -35,6 +43,7 @@
             detailControl.ContractTypes = ContractFacade.ListCOTypes(gridFilterPanel.CbxApplyRpeDataChecked);
             detailControl.Manufacturers = SalesDataFacade.GetManufacturers(gridFilterPanel.CbxApplyRpeDataChecked);
             bindingSource.DataSource = ContractFacade.ListTemplates(gridFilterPanel.CbxApplyRpeDataChecked, null);
+            searchText = string.Empty;
         }
 
         /// <summary>
@@ -71,11 +80,50 @@
             SaveRequest(false);
         }
 
+        /// <summary>
+        /// Typing over the list goes to the next template whose name begins with the typed text.
+        /// </summary>
+        private void grdMain_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool cellInEdit = grdMain.ActiveCell != null && grdMain.ActiveCell.IsInEditMode;
+            if (DetailMode != ControlDetailMode.Detail || cellInEdit || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            searchText = now - lastSearchKey > SearchPause ? e.KeyChar.ToString() : searchText + e.KeyChar;
+            lastSearchKey = now;
+            goToTemplate();
+            e.Handled = true;
+        }
+
+        private void goToTemplate()
+        {
+            UltraGridRow[] rows = grdMain.Rows.GetFilteredInNonGroupByRows();
+            int active = Array.IndexOf(rows, grdMain.ActiveRow);
+            // A first letter moves on from the active row, further letters may stay on it.
+            int start = searchText.Length == 1 ? active + 1 : Math.Max(active, 0);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                UltraGridRow row = rows[(start + i) % rows.Length];
+                if (row.Cells[NameColumn].Text.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (row != grdMain.ActiveRow)
+                    {
+                        row.Activate();
+                        grdMain.Selected.Rows.Clear();
+                        row.Selected = true;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void grdMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
-                column.Hidden = column.Key != "Name";
+                column.Hidden = column.Key != NameColumn;
             }
         }
     }
